The difficulty slider moves freely, so a player who wants a plain value such as 2 has to hit one exact height with the pointer, and a hair above it already counts as more than 2. I want an optional step size for the slider, in the same 0 to 5 units. While it is set, dragging rests only on steps, both ends stay reachable, and the sound plays when the step changes, not on every pointer movement. A stored difficulty between steps must stay as it is until the player drags. Without a step size, nothing changes.

Today Update takes the pointer's height, clamps it between from and to, and puts the handle there. UpdateBar then reads the handle's local y back through InverseLerp, multiplies by 5 and stores the result on the current stage. Nothing between the pointer and the stage prefers one value over another, so the difficulty is whatever fraction the pointer happens to land on.

That matters because the names depend on strict comparisons. The comment there says that a dif of exactly 2 still reads Easy, and the line for NORMAL tests dif > 2. A player aiming for 2 gets Easy at the exact height and Normal a fraction of a unit above it, with no help from the slider in telling the two apart.

The sound has a related weakness. It plays whenever prevPos differs from p, and p is the whole world point of the pointer. A sideways movement counts, and so does moving on beyond the end of the track while the handle is clamped there. For a free slide I can leave that alone, but with steps it would tick many times while the value stands still, so in that mode the sound has to follow the step.

I will add a public field, snapStep, that gives the step size in difficulty units. Its default is 0, and 0 or less means the free slide. The ship board scene is built in code and adds this component by type, and a test finds it by type as well, so a new field with a neutral default leaves both working as they do now.

I considered giving the steps in local height, or as a number of notches. Height ties the setting to from and to, which belong to the layout, and a designer would have to work out which height means 2. A notch count cannot easily express half points without some arithmetic either. Difficulty units are what the stage stores and what the name thresholds compare, so they are the natural unit.

The snapping belongs in Update, just after the clamp, and not in UpdateBar. UpdatePos places the handle from the stored difficulty and then calls UpdateBar, and ChangedLanguage probably refreshes through UpdateBar as well. If UpdateBar rounded every value, merely showing a stage stored at 2.3 would rewrite it to 2 with a step of 1. Opening a screen should not alter the player's setting, so only a drag will snap.

UpdateBar still needs one small piece of care. The handle is the source of truth, so a step turns into a height and back again, and that trip can leave the value a rounding error above 2. With strict thresholds, such an error would turn Easy into Normal. So when the value read back lies within 0.001 of a step, UpdateBar will store the step itself, and anything farther away passes through untouched. The tolerance is far larger than float noise on a track a few hundred units long.

As an example, take from as -150 and to as 150, and hold the pointer at a local height of -28. The present lines give z of about 0.4067 and dif of about 2.033, which passes dif > 2 and so is no longer Easy. With snapStep at 1, the nearest step is 2, the handle goes to -30, the value read back settles on exactly 2, and the name is Easy.

Now let the pointer drift from -28 to -20 in that same drag. Today every frame in which it moves plays the sound and stores a new value, ending near 2.167. Under the new lines the nearest step is still 2, the stage already holds 2, and so there is neither a sound nor a refresh. Once the pointer passes 0, the halfway height, the nearest step becomes 3, the handle jumps to 30 and the sound plays once.

To decide whether the step has changed, I will compare the nearest step with the difficulty the stage already holds. I could keep the last step in another field, but it would need resetting whenever the stage changes or a drag begins. The stage's own value is always current, and because UpdateBar settles on the exact step, a plain inequality is safe. It also means that grabbing a handle stored at 2.3 counts as a change, which is right, because the handle does move.

The top end needs a rule of its own. With a step of 2, the multiples are 0, 2 and 4, and 6 lies beyond the scale, so 5 would be out of reach near the top of the track. I will treat 5 as a step as well: if it is closer than the nearest multiple, it wins. A pointer at 4.6 then gives 5 and one at 4.4 gives 4. With a step of 3, the multiple nearest to 4.6 is 6, and the same rule turns it into 5. The bottom needs nothing, since 0 is a multiple of every step.

The mapping between height and difficulty is written out inline in UpdatePos and UpdateBar, with a bare 5 in each. Snapping needs it in both directions, so I will put the two conversions into small private helpers and name the top of the scale once. UpdatePos will use the same conversion from difficulty to height, so a stored step and a dragged step land on the same height. The arithmetic is unchanged, and so is the clamping by Mathf.Lerp.

With snapStep at 0, Update keeps its old condition, prevPos against p, and the clamped height goes to the handle as before. UpdateBar gets its value back unaltered, so the free slide stores the same numbers. I will also extend the comments on the sound and the name thresholds, because with steps on the first would otherwise be wrong and the second incomplete.

A test should pin down the free slide first: with the default, a height of -28 on the example track still gives about 2.033. Then, with a step of 1, it should check that the same height stores exactly 2 and reads Easy, and that a small drift leaves the value alone. A step of 2 should reach 5 at the top. Finally, calling UpdatePos on a stage stored at 2.3 with steps on should leave it at about 2.3, within float tolerance. Counting the sound depends on what the audio manager exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * handle's local y between from and to. While the button is held, Update moves the handle to the
  * pointer's height, clamps it, and calls UpdateBar. UpdateBar writes the difficulty back to the
  * stage and redraws the bar's size, colour and label. Tapping slides the label into view, and
- * releasing slides it back and saves the database.
+ * releasing slides it back and saves the database. With snapStep above 0, a drag rests only on
+ * multiples of snapStep and on the two ends, and the sound marks each change of step.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	private AudioManager am;
 	public Vector3 prevPos;
 	public ShipBoard shipBoard;
+	// Size of one step while dragging, in the same 0 to 5 units as the stage's difficulty; 1 gives
+	// the whole numbers. 0 or less leaves the slide free.
+	public float snapStep = 0;
+	
+	// Top of the difficulty scale, reached with the handle at to.
+	private const float MaxDifficulty = 5;
+	// How far a difficulty read back from the handle may lie from a step and still count as it.
+	private const float SnapSlack = 0.001f;
+	
 	private EnemyManager em;
 	
 	private bool initialised;
@@ -51,9 +61,8 @@
 	
 	public virtual void UpdatePos()
 	{
-		// difficulty/5 maps 0..5 onto 0..1, so difficulty 2.5 puts the handle halfway between from
-		// and to; Mathf.Lerp clamps, so values above 5 land at to.
-		var y = Mathf.Lerp(from,to,data.GetCurStage().difficulty/5);
+		// The stored difficulty is shown as it is, even between two steps; only a drag snaps.
+		var y = HandleHeight(data.GetCurStage().difficulty);
 		var pos = btn.transform.localPosition;
 		pos.y = y;
 		btn.transform.localPosition = pos;
@@ -65,7 +74,9 @@
 		// The handle position is what drives the stage difficulty, so UpdatePos round-trips
 		// through it; InverseLerp clamps z to 0..1.
 		var z = Mathf.InverseLerp(from,to,btn.transform.localPosition.y);
-		var dif = 5 * z;
+		// Going through the handle's height can leave a step off by a rounding error, which the strict
+		// thresholds below would turn into the next name.
+		var dif = SettleOnStep(MaxDifficulty * z);
 		data.GetCurStage().difficulty = dif;
 		// Bar height runs from 5 to 285, so z = 0.5 gives 145.
 		var height = Mathf.Lerp(5,285,z);
@@ -85,7 +96,8 @@
 		}
 		
 		// The thresholds are strict, so dif exactly 2 still reads Easy and only dif above 4 reads
-		// Hell.
+		// Hell. A drag with snapStep at 1 stops on the whole numbers exactly, so each of them takes
+		// the lower of its two neighbouring names.
 		var dificulName = Language.Get("DIFFICULTY_CASUAL","Menu");
 		if(dif > 1) dificulName = Language.Get("DIFFICULTY_EASY","Menu");
 		if(dif > 2) dificulName = Language.Get("DIFFICULTY_NORMAL","Menu");
@@ -97,6 +109,49 @@
 		var str = (dif * 0.5f).ToString("p0");
 		
 		TextDifficulty.text = dificulName + "\n+" + str;
+	}
+	
+	/// <summary>
+	/// Local height of the handle that stands for a difficulty.
+	/// </summary>
+	private float HandleHeight(float difficulty)
+	{
+		// difficulty/5 maps 0..5 onto 0..1, so difficulty 2.5 gives the height halfway between from
+		// and to; Mathf.Lerp clamps, so values above 5 land at to.
+		return Mathf.Lerp(from,to,difficulty/MaxDifficulty);
+	}
+	
+	/// <summary>
+	/// Difficulty that a local height of the handle stands for, 0 at from and 5 at to.
+	/// </summary>
+	private float DifficultyAt(float y)
+	{
+		return MaxDifficulty * Mathf.InverseLerp(from,to,y);
+	}
+	
+	/// <summary>
+	/// The step closest to a difficulty. Call it only with snapStep above 0.
+	/// </summary>
+	private float NearestStep(float difficulty)
+	{
+		// Adding a half before Floor sends a tie between two multiples to the higher one.
+		var step = Mathf.Floor(difficulty/snapStep + 0.5f) * snapStep;
+		// A snapStep that does not divide 5 would leave the top out of reach, so the top is a step
+		// of its own: with snapStep 2, 4.6 goes to 5 and 4.4 goes to 4.
+		if(MaxDifficulty - difficulty < Mathf.Abs(difficulty - step)) return MaxDifficulty;
+		return Mathf.Min(step,MaxDifficulty);
+	}
+	
+	/// <summary>
+	/// Removes the rounding error from a difficulty that lies on a step; any other value, such as
+	/// one stored before snapStep was set, comes back unchanged.
+	/// </summary>
+	private float SettleOnStep(float difficulty)
+	{
+		if(snapStep <= 0) return difficulty;
+		
+		var step = NearestStep(difficulty);
+		return Mathf.Abs(difficulty - step) < SnapSlack ? step : difficulty;
 	}
 	
 	public virtual void ShowText()
@@ -122,13 +177,21 @@
 			worldPos.y = p.y;
 			btn.transform.position = worldPos;
 			var y = Mathf.Clamp(btn.transform.localPosition.y,from,to);
+			var changed = prevPos != p;
+			if(snapStep > 0)
+			{
+				// UpdateBar stores the exact step, so the stage tells whether this is a new one.
+				var step = NearestStep(DifficultyAt(y));
+				changed = step != data.GetCurStage().difficulty;
+				y = HandleHeight(step);
+			}
 			var localPos = btn.transform.localPosition;
 			localPos.y = y;
 			btn.transform.localPosition = localPos;
 			
-			// The sound and the refresh happen only on frames where the pointer's world point has
-			// moved.
-			if(prevPos != p)
+			// On a free slide the sound and the refresh happen only on frames where the pointer's
+			// world point has moved; with steps, only on frames where the step has changed.
+			if(changed)
 			{
 				am.PlaySound(am.dong);
 				UpdateBar();
